Every endpoint in the studio controller carries its own copy of the steps that come before the real work: reporting a missing request body, rejecting it, authenticating, obtaining the service and registering providers. The missing-body text is even typed twice per endpoint, with the method name retyped each time. A change to this start-up order has to be repeated thirteen times, and one slip would make an endpoint behave differently or name the wrong method. Have these steps stated in one place for all endpoints here. Routes, responses, log texts, error codes and the order of the steps must stay as they are.

Each of the thirteen actions opens in the same way. When content is null, an else branch logs an error text. Then, inside the try block, a second check on content throws a service exception with the same text minus the prefix. After that come AuthenticateUserAndUpdateTicket, ServiceFactory.CreateService and RegisterProviders, always in that order. Only the method name differs from one action to the next.

The cost is in the upkeep. Within this opening stretch the method name appears three times per action as a literal: in the log text, in the exception text and as the last argument of the exception. None of these is tied to the others, so a new action made by copying an old one can easily log one name and throw another. The compiler has nothing to say about that, because they are all just strings.

The order matters more than the texts. Authentication has to come before the service is obtained, and providers have to be registered before any service method runs. Today that rule holds only because thirteen copies happen to agree, and a comment in the first action explains it on behalf of the others. I want the rule to live in code that every action goes through, with the explanation beside it.

So I introduce one private method, OpenStudioServiceForRequest, which takes the method name and the bound body and returns a StudioService that is ready to use. It rejects a null body, authenticates, creates the service, registers the providers and hands the service back. Each action then has a single statement at the top of its try block, and what follows is the part that is really its own: conversions, the service call and the result.

I also consider going further and wrapping the whole action, try and catch included, in a method that takes a delegate. That would remove more repetition, but each body would become a lambda that captures the response object, and the place where a failure becomes a ServiceResult would move out of sight. The opening steps share everything except a name, while the rest of each body differs in types and outputs. Stopping at the opening steps gives most of the benefit and leaves the actions readable from top to bottom.

Another option is to share only the text, through a small formatter, and leave the checks where they are. That would cure the duplicated wording but not the duplicated order, which is the more serious half. The null check, the authentication and the registration form one precondition for calling the service, so they belong together.

The else branch deserves some thought, since it sits outside the try block while the throw sits inside. Between the two, an action only declares serviceResult, creates its response and, where there is an output field, sets it to null. None of that writes to the log in these lines. Logging the error immediately before throwing therefore leaves the log in the same order: the method header first, then the error text, then whatever the catch block records.

One narrow difference follows from that move. If LogMessage itself threw, the exception would escape the action today, whereas from inside the try block it would end up as a failed result. I accept that, because it fits what the class promises about exceptions and it takes a failing logger to see it. The stack trace of a rejected body also gains one frame for the new method, which changes neither the exception text nor its code.

Take fileContentDestroy with no bound body. Under the present lines the log receives "ERROR: Request parameters for method [FileContentDestroy] could not be retrieved." and the exception carries the same sentence without the prefix, the code CommonParameterValueIsNull and the argument FileContentDestroy. Under the new lines the method receives the name FileContentDestroy, builds the sentence once, logs it with the prefix and throws it without, with the same code and argument. The action still does not reach authentication.

Now take the same action with a body whose uuid is "a1". Today the null check passes, the user is authenticated, the service is created and its providers are registered, and then the uuid is converted. With the new method the same three calls run in the same order, the service comes back, and the conversion of "a1" follows as before. If authentication throws, no service is created in either form, and the exception reaches the same catch block.

The body parameter is typed as object, because the method only compares it with null and never reads a field. A generic parameter would add nothing, and a common base type for the requests would be a larger change resting on types I would first have to check. Every request variable converts to object without a cast, so the call looks alike in all thirteen actions.

The method must be private. Web API treats public controller methods as candidates for actions, and this one must never be reachable as an endpoint. The class is partial, so its other parts could use the method too. I choose a fairly specific name to keep a clash with a member elsewhere unlikely, though a build still has to confirm that.

Some comments have to move with the code. The notes in the first action about why a missing body is thrown rather than returned, and why authentication comes first, now describe the shared method and belong there. The first action keeps a short remark that these failures end in its catch block. The overview at the top of the file still gives the sequence correctly, but it should say where the shared steps live, so that a reader does not look for them in each action.

Tests should pin two things. For every action, a null body should give a failed serviceResult and log the error text with that action's own name, which guards against a name mistyped in a call. For at least one action, a recording of the calls should show authentication, then service creation, then provider registration, then the service method, and a failing authentication should show that none of the later steps run. With those in place, a later change to the opening steps can be made once and trusted everywhere.

@@ -4,7 +4,8 @@
  * documentable item, package charts, documentation listing, and stored file contents with their
  * versions. Every action runs the same sequence: log the header and request values, reject a null
  * body, authenticate, obtain a service from ServiceFactory, register providers on it, convert
- * inputs to core types, call the service and convert outputs back. An exception inside that
+ * inputs to core types, call the service and convert outputs back. The steps from the null check
+ * through provider registration live in OpenStudioServiceForRequest. An exception inside the
  * sequence becomes a failed ServiceResult in the response body instead of escaping the action, so
  * callers must read serviceResult to tell success from failure.
  */
@@ -20,6 +21,37 @@
     public partial class StudioServiceController : IceNetApiController {
 
         /// <summary>
+        /// Performs the steps every action needs before it can call the service: rejects a missing
+        /// request body, authenticates the user, obtains the service and registers providers on
+        /// it. Call it inside the action's try block, because every failure is reported by an
+        /// exception that the action turns into a failed ServiceResult.
+        /// </summary>
+        /// <param name="methodName">Service method name used in the log and in the exception.</param>
+        /// <param name="content">Request body as bound by the action; null when none was bound.</param>
+        /// <returns>A service with its providers registered, ready to be called.</returns>
+        private StudioService OpenStudioServiceForRequest(string methodName, object content) {
+            if (content == null) {
+                // The log entry and the exception share one text, so they always name the same
+                // method.
+                string message = "Request parameters for method [" + methodName + "] could not be retrieved.";
+                LogMessage("ERROR: " + message);
+                // Throwing sends the missing-body case through the catch block of the action,
+                // where it is handled like any other error.
+                throw new IceNetServiceException(
+                    message,
+                    IceNetExceptionCode.CommonParameterValueIsNull, methodName);
+            }
+            // Authentication runs before the service is obtained. If it throws, service creation
+            // and the service call are both skipped and the request ends as a failed result.
+            this.AuthenticateUserAndUpdateTicket();
+            StudioService service = ServiceFactory.CreateService<StudioService>();
+            // Providers are registered right after the service is obtained, so no action can call
+            // a service method without them.
+            RegisterProviders(service);
+            return service;
+        }
+
+        /// <summary>
         /// Generates documentation XML for one documentation id and returns it as binary zip
         /// content in xmlZipContent. A failure does not change the HTTP outcome of the action; it
         /// leaves xmlZipContent null and puts a failed result in serviceResult.
@@ -38,10 +70,6 @@
                 LogMethodParams(MethodParametersType.Request,
                     "documentationId", "[" + content.documentationId + "]"
                     );
-            } else {
-                // This only logs. The call is rejected inside the try block below, so the
-                // rejection is reported through the same failed-result path as any other error.
-                LogMessage("ERROR: Request parameters for method [DevelopmentDocumentationGenerateXml] could not be retrieved.");
             }
 
             ServiceResult serviceResult = null;
@@ -50,23 +78,9 @@
             // null, which the response log then reports as <Array, null>.
             wsResponse.xmlZipContent = null;
             try {
-                if (content == null) {
-                    // Throwing here instead of returning early sends the missing-body case through
-                    // the catch block. There it is logged with LogException and turned into a
-                    // failed ServiceResult built from this exception, which carries the
-                    // CommonParameterValueIsNull code.
-                    throw new IceNetServiceException(
-                        "Request parameters for method [DevelopmentDocumentationGenerateXml] could not be retrieved.",
-                        IceNetExceptionCode.CommonParameterValueIsNull, "DevelopmentDocumentationGenerateXml");
-                }
-                // Authentication runs before the service is obtained. If it throws, service
-                // creation and the service call are both skipped and the request ends as a failed
-                // result.
-                this.AuthenticateUserAndUpdateTicket();
-                StudioService service = ServiceFactory.CreateService<StudioService>();
-                // Providers are registered right after the service is obtained and before any
-                // service method runs. Every action in this class repeats that pair in that order.
-                RegisterProviders(service);
+                // A missing body and a failed authentication both throw from this call, so they
+                // end in the catch block below like any other error.
+                StudioService service = OpenStudioServiceForRequest("DevelopmentDocumentationGenerateXml", content);
                 // Converting request parameters from WS type to Core type
                 var coreDocumentationId = Convert_ToCore_String(content.documentationId);
                 // Calling web method
@@ -114,8 +128,6 @@
                     "itemType", "[" + content.itemType.ToString() + "]",
                     "itemId", "[" + content.itemId + "]"
                     );
-            } else {
-                LogMessage("ERROR: Request parameters for method [DevelopmentMarkupTextGet] could not be retrieved.");
             }
 
             ServiceResult serviceResult = null;
@@ -123,14 +135,7 @@
             // Cleared up front so that a failure leaves markupText null in the response.
             wsResponse.markupText = null;
             try {
-                if (content == null) {
-                    throw new IceNetServiceException(
-                        "Request parameters for method [DevelopmentMarkupTextGet] could not be retrieved.",
-                        IceNetExceptionCode.CommonParameterValueIsNull, "DevelopmentMarkupTextGet");
-                }
-                this.AuthenticateUserAndUpdateTicket();
-                StudioService service = ServiceFactory.CreateService<StudioService>();
-                RegisterProviders(service);
+                StudioService service = OpenStudioServiceForRequest("DevelopmentMarkupTextGet", content);
                 // Converting request parameters from WS type to Core type
                 var coreDocumentationId = Convert_ToCore_String(content.documentationId);
                 // The item type has its own converter to the core documentable item type, while
@@ -175,22 +180,13 @@
                     "itemId", "[" + content.itemId + "]",
                     "markupText", "[" + content.markupText + "]"
                     );
-            } else {
-                LogMessage("ERROR: Request parameters for method [DevelopmentMarkupTextSave] could not be retrieved.");
             }
 
             ServiceResult serviceResult = null;
             // This response has no output field, so nothing is reset before the try block.
             var wsResponse = new DevelopmentMarkupTextSaveResponse();
             try {
-                if (content == null) {
-                    throw new IceNetServiceException(
-                        "Request parameters for method [DevelopmentMarkupTextSave] could not be retrieved.",
-                        IceNetExceptionCode.CommonParameterValueIsNull, "DevelopmentMarkupTextSave");
-                }
-                this.AuthenticateUserAndUpdateTicket();
-                StudioService service = ServiceFactory.CreateService<StudioService>();
-                RegisterProviders(service);
+                StudioService service = OpenStudioServiceForRequest("DevelopmentMarkupTextSave", content);
                 // Converting request parameters from WS type to Core type
                 var coreDocumentationId = Convert_ToCore_String(content.documentationId);
                 var coreItemType = Convert_ToCore_DocumentableItemType(content.itemType);
@@ -224,8 +220,6 @@
                 LogMethodParams(MethodParametersType.Request,
                     "packageName", "[" + content.packageName + "]"
                     );
-            } else {
-                LogMessage("ERROR: Request parameters for method [DevelopmentPackageGetCharts] could not be retrieved.");
             }
 
             ServiceResult serviceResult = null;
@@ -233,14 +227,7 @@
             // Cleared up front so that a failed call leaves chartList null.
             wsResponse.chartList = null;
             try {
-                if (content == null) {
-                    throw new IceNetServiceException(
-                        "Request parameters for method [DevelopmentPackageGetCharts] could not be retrieved.",
-                        IceNetExceptionCode.CommonParameterValueIsNull, "DevelopmentPackageGetCharts");
-                }
-                this.AuthenticateUserAndUpdateTicket();
-                StudioService service = ServiceFactory.CreateService<StudioService>();
-                RegisterProviders(service);
+                StudioService service = OpenStudioServiceForRequest("DevelopmentPackageGetCharts", content);
                 // Converting request parameters from WS type to Core type
                 var corePackageName = Convert_ToCore_String(content.packageName);
                 // Calling web method
@@ -276,8 +263,6 @@
             if (content != null) {
                 // Logged with no name/value pairs, because this request carries no parameters.
                 LogMethodParams(MethodParametersType.Request);
-            } else {
-                LogMessage("ERROR: Request parameters for method [DocumentationGetList] could not be retrieved.");
             }
 
             ServiceResult serviceResult = null;
@@ -285,14 +270,7 @@
             // Cleared up front so that a failed call leaves documentations null.
             wsResponse.documentations = null;
             try {
-                if (content == null) {
-                    throw new IceNetServiceException(
-                        "Request parameters for method [DocumentationGetList] could not be retrieved.",
-                        IceNetExceptionCode.CommonParameterValueIsNull, "DocumentationGetList");
-                }
-                this.AuthenticateUserAndUpdateTicket();
-                StudioService service = ServiceFactory.CreateService<StudioService>();
-                RegisterProviders(service);
+                StudioService service = OpenStudioServiceForRequest("DocumentationGetList", content);
                 // Calling web method
                 RaltaDor.IceNet.Domain.Development.Service.DocumentationInfo[] documentations;
                 // This is the only call in the class that passes no input, so no request
@@ -325,23 +303,12 @@
                 LogMethodParams(MethodParametersType.Request,
                     "uuid", "[" + content.uuid + "]"
                     );
-            } else {
-                LogMessage("ERROR: Request parameters for method [FileContentDestroy] could not be retrieved.");
             }
 
             ServiceResult serviceResult = null;
             var wsResponse = new FileContentDestroyResponse();
             try {
-                if (content == null) {
-                    throw new IceNetServiceException(
-                        "Request parameters for method [FileContentDestroy] could not be retrieved.",
-                        IceNetExceptionCode.CommonParameterValueIsNull, "FileContentDestroy");
-                }
-                this.AuthenticateUserAndUpdateTicket();
-                StudioService service = ServiceFactory.CreateService<StudioService>();
-                // Providers are registered before the destroy call, just as in every other action
-                // here.
-                RegisterProviders(service);
+                StudioService service = OpenStudioServiceForRequest("FileContentDestroy", content);
                 // Converting request parameters from WS type to Core type
                 var coreUuid = Convert_ToCore_String(content.uuid);
                 // Calling web method
@@ -369,8 +336,6 @@
                 LogMethodParams(MethodParametersType.Request,
                     "uuid", "[" + content.uuid + "]"
                     );
-            } else {
-                LogMessage("ERROR: Request parameters for method [FileContentGetInfoByUuid] could not be retrieved.");
             }
 
             ServiceResult serviceResult = null;
@@ -378,14 +343,7 @@
             // Cleared up front so that a failed lookup leaves fileContent null.
             wsResponse.fileContent = null;
             try {
-                if (content == null) {
-                    throw new IceNetServiceException(
-                        "Request parameters for method [FileContentGetInfoByUuid] could not be retrieved.",
-                        IceNetExceptionCode.CommonParameterValueIsNull, "FileContentGetInfoByUuid");
-                }
-                this.AuthenticateUserAndUpdateTicket();
-                StudioService service = ServiceFactory.CreateService<StudioService>();
-                RegisterProviders(service);
+                StudioService service = OpenStudioServiceForRequest("FileContentGetInfoByUuid", content);
                 // Converting request parameters from WS type to Core type
                 var coreUuid = Convert_ToCore_String(content.uuid);
                 // Calling web method
@@ -423,8 +381,6 @@
                     "hash", "[" + content.hash + "]",
                     "maxResults", "[" + content.maxResults.ToString() + "]"
                     );
-            } else {
-                LogMessage("ERROR: Request parameters for method [FileContentGetListByHash] could not be retrieved.");
             }
 
             ServiceResult serviceResult = null;
@@ -432,14 +388,7 @@
             // Cleared up front so that a failed lookup leaves fileContents null.
             wsResponse.fileContents = null;
             try {
-                if (content == null) {
-                    throw new IceNetServiceException(
-                        "Request parameters for method [FileContentGetListByHash] could not be retrieved.",
-                        IceNetExceptionCode.CommonParameterValueIsNull, "FileContentGetListByHash");
-                }
-                this.AuthenticateUserAndUpdateTicket();
-                StudioService service = ServiceFactory.CreateService<StudioService>();
-                RegisterProviders(service);
+                StudioService service = OpenStudioServiceForRequest("FileContentGetListByHash", content);
                 // Converting request parameters from WS type to Core type
                 var coreHash = Convert_ToCore_String(content.hash);
                 // The cap is passed on without any range check in this adapter; how zero or a
@@ -477,8 +426,6 @@
                 LogMethodParams(MethodParametersType.Request,
                     "uuid", "[" + content.uuid + "]"
                     );
-            } else {
-                LogMessage("ERROR: Request parameters for method [FileContentGetUsagesByUuid] could not be retrieved.");
             }
 
             ServiceResult serviceResult = null;
@@ -486,14 +433,7 @@
             // Cleared up front so that a failed call leaves usages null.
             wsResponse.usages = null;
             try {
-                if (content == null) {
-                    throw new IceNetServiceException(
-                        "Request parameters for method [FileContentGetUsagesByUuid] could not be retrieved.",
-                        IceNetExceptionCode.CommonParameterValueIsNull, "FileContentGetUsagesByUuid");
-                }
-                this.AuthenticateUserAndUpdateTicket();
-                StudioService service = ServiceFactory.CreateService<StudioService>();
-                RegisterProviders(service);
+                StudioService service = OpenStudioServiceForRequest("FileContentGetUsagesByUuid", content);
                 // Converting request parameters from WS type to Core type
                 var coreUuid = Convert_ToCore_String(content.uuid);
                 // Calling web method
@@ -527,8 +467,6 @@
                 LogMethodParams(MethodParametersType.Request,
                     "uuid", "[" + content.uuid + "]"
                     );
-            } else {
-                LogMessage("ERROR: Request parameters for method [FileContentReadContentByUuid] could not be retrieved.");
             }
 
             ServiceResult serviceResult = null;
@@ -537,14 +475,7 @@
             // not clash with the request parameter.
             wsResponse.content = null;
             try {
-                if (content == null) {
-                    throw new IceNetServiceException(
-                        "Request parameters for method [FileContentReadContentByUuid] could not be retrieved.",
-                        IceNetExceptionCode.CommonParameterValueIsNull, "FileContentReadContentByUuid");
-                }
-                this.AuthenticateUserAndUpdateTicket();
-                StudioService service = ServiceFactory.CreateService<StudioService>();
-                RegisterProviders(service);
+                StudioService service = OpenStudioServiceForRequest("FileContentReadContentByUuid", content);
                 // Converting request parameters from WS type to Core type
                 var coreUuid = Convert_ToCore_String(content.uuid);
                 // Calling web method
@@ -585,21 +516,12 @@
                     "size", "[" + content.size.ToString() + "]",
                     "hash", "[" + content.hash + "]"
                     );
-            } else {
-                LogMessage("ERROR: Request parameters for method [FileContentUpdateByUuid] could not be retrieved.");
             }
 
             ServiceResult serviceResult = null;
             var wsResponse = new FileContentUpdateByUuidResponse();
             try {
-                if (content == null) {
-                    throw new IceNetServiceException(
-                        "Request parameters for method [FileContentUpdateByUuid] could not be retrieved.",
-                        IceNetExceptionCode.CommonParameterValueIsNull, "FileContentUpdateByUuid");
-                }
-                this.AuthenticateUserAndUpdateTicket();
-                StudioService service = ServiceFactory.CreateService<StudioService>();
-                RegisterProviders(service);
+                StudioService service = OpenStudioServiceForRequest("FileContentUpdateByUuid", content);
                 // Converting request parameters from WS type to Core type
                 var coreUuid = Convert_ToCore_String(content.uuid);
                 // Size goes through the Int64 converter, whereas maxResults in
@@ -632,21 +554,12 @@
                     "id", "[" + content.id + "]",
                     "version", "[" + content.version.ToString() + "]"
                     );
-            } else {
-                LogMessage("ERROR: Request parameters for method [FileDestroyContentVersion] could not be retrieved.");
             }
 
             ServiceResult serviceResult = null;
             var wsResponse = new FileDestroyContentVersionResponse();
             try {
-                if (content == null) {
-                    throw new IceNetServiceException(
-                        "Request parameters for method [FileDestroyContentVersion] could not be retrieved.",
-                        IceNetExceptionCode.CommonParameterValueIsNull, "FileDestroyContentVersion");
-                }
-                this.AuthenticateUserAndUpdateTicket();
-                StudioService service = ServiceFactory.CreateService<StudioService>();
-                RegisterProviders(service);
+                StudioService service = OpenStudioServiceForRequest("FileDestroyContentVersion", content);
                 // Converting request parameters from WS type to Core type
                 var coreId = Convert_ToCore_String(content.id);
                 // The version goes through the Int64 converter, the same converter used for size
@@ -677,8 +590,6 @@
                 LogMethodParams(MethodParametersType.Request,
                     "id", "[" + content.id + "]"
                     );
-            } else {
-                LogMessage("ERROR: Request parameters for method [FileGetContentVersions] could not be retrieved.");
             }
 
             ServiceResult serviceResult = null;
@@ -686,14 +597,7 @@
             // Cleared up front so that a failed call leaves contentVersionList null.
             wsResponse.contentVersionList = null;
             try {
-                if (content == null) {
-                    throw new IceNetServiceException(
-                        "Request parameters for method [FileGetContentVersions] could not be retrieved.",
-                        IceNetExceptionCode.CommonParameterValueIsNull, "FileGetContentVersions");
-                }
-                this.AuthenticateUserAndUpdateTicket();
-                StudioService service = ServiceFactory.CreateService<StudioService>();
-                RegisterProviders(service);
+                StudioService service = OpenStudioServiceForRequest("FileGetContentVersions", content);
                 // Converting request parameters from WS type to Core type
                 var coreId = Convert_ToCore_String(content.id);
                 // Calling web method
